The fishing game's UI controller spells out by hand, everywhere it is needed, how the score and shield count are loaded, shown and saved. The two saved-value names are repeated as bare strings, the first-run amounts sit inside branches at start-up, and each shield change has to remember to refresh the number and save it. A slip in one copy would leave the screen and the saved value disagreeing. Each of these rules should be stated once and read plainly. Nothing a player sees or has saved may change, including the first-run 1000 points and 3 shields.

The start-up code loads two numbers, and each takes an if/else on PlayerPrefs.HasKey. In both arms it declares a local point, copies it into the fields and writes the label. The only real difference between the arms is where the number comes from and that the first-run arm also saves it. So about thirty lines express one idea twice: take the saved value, or seed it if there is none.

The same hand-written style continues further down. AddBombPoint changes _currentBombPoint, clamps it, writes BombPointTxt and calls SaveBombPoint. The shield branch of LosingPoint subtracts one, writes BombPointTxt and calls SaveBombPoint again. Restart assigns _targetPoint, copies it to _currentPoint and formats it into PointTxt, which is the trio start-up already contains two times. Nothing is wrong in any copy today; the weakness is that each must be kept in step by eye.

The key names make that worse. "fishhook_point" appears in the start-up check, in the read after it, in SavePoint and in Restart, and "fishhook_bomb" is repeated in the same manner. A typing mistake in one of them would compile and simply read or write another entry, so a player would see a wrong total with no error to explain it. I want each key written once as a constant, with exactly the same text, because existing saves depend on it.

The starting amounts belong beside the keys. Today 1000 and 3 are locals inside else arms, and 1000 is mentioned again in a comment in Restart. Naming them StartPoint and StartBombPoint makes them easy to find, and the comment can refer to the name instead of carrying a number that could go stale. I keep both as int, since that is what PlayerPrefs.SetInt and GetInt handle; the score widens to long when it reaches the fields, as it does now.

For loading, I settle on one small method that takes a key and a start value. If the key is missing it saves the start value, and in every case it returns what PlayerPrefs holds. Start-up then becomes two statements, one for the score and one for the shields, and the branch that matters is written once, with no copied assignments hiding it.

The tempting shorter form is PlayerPrefs.GetInt with a default and no HasKey at all. It would show the right number on a first run, but it would not write the seed. Restart reads the score with a plain GetInt, which gives 0 for a missing key, so a replay before any score had been saved would start from 0 instead of 1000. Saving unconditionally after the read would avoid that, at the price of a pointless write on every launch. Keeping HasKey keeps the present rule: only a missing key is written.

HasKey also matters for a saved zero. A player who has used up every shield has 0 stored, and that is a real value, not a sign of a new player. Testing the number instead of the key would hand out three free shields at each launch. The new method asks only whether the key exists, so a stored 0 comes back as 0 for the score and for the shields alike.

For showing, I separate setting from saving. SetPoint puts the same number in _targetPoint and _currentPoint and writes the label, which is what start-up and Restart need, because neither animates. SetBombPoint does the equivalent for shields. Neither one saves, so loading an existing value does not write it straight back. StoreBombPoint is the setter followed by a save, and both places that change the shield count during play go through it.

A first run shows that the result is the same. With no keys present, Restart reads 0 and shows it; then the present else arms set 1000 and 3, write the labels and save. Under the new lines Restart still reads 0 first, LoadOrSeed stores 1000 and returns it, SetPoint puts it in both fields and on the label, and the shields follow with 3. The one shift is that each seed is saved just before its label is written instead of just after, within the same call, which a player cannot notice.

Shield changes work out the same too. With 2 shields and a change of -5, today the field becomes -3, the check raises it to 0, and 0 is shown and saved. With Mathf.Max(0, 2 - 5) the stored argument is already 0, so the field never holds the negative number in between. With 3 shields and a bomb hit, both forms give 2 on the label and 2 in PlayerPrefs. No clamp is needed there, because that branch runs only when the count is above 0.

I leave Restart ahead of the two loads, even though it makes the score be read twice. Letting Restart do the seeding would remove the second read, but Restart also calls _fishHook.Restart(), and moving the seed ahead of that call changes what is stored while it runs. That is probably harmless, yet it would need checking in the controller, and it has nothing to do with making these lines clearer. The existing comment above the call already explains the order and stays true.

SavePoint keeps its name, its long parameter and its cast to int, because the scoring path probably relies on it as it stands. Only its body gets shorter, by sharing the SetInt and Save pair with the shields. I do not widen the stored format or guard the cast: either would touch saved data, and neither is part of this tidy-up. SaveBombPoint goes away as a separate step, since no shield change should now save without also updating the field and the label.

Callers are not affected. The game controller calls Init, AddBombPoint and LosingPoint, and the shop view calls AddBombPoint with a purchased quantity; those public signatures stay as they are. The new members are all private, so nothing outside the class can start to depend on them. Nor is there anything to migrate, as both keys and the int storage are unchanged.

A test should pin down the stored values as well as the labels. With both keys deleted, start-up ends on 1000 and 3 and both are present in PlayerPrefs. With 0 stored for the shields, start-up leaves 0. With 2 shields, AddBombPoint(-5) stores 0, and a hit taken with 3 stores 2. With 250 stored for the score, Restart shows 250 formatted as money. It should use the literal key strings, not the constants, so that an accidental rename of a key fails the test.

@@ -50,6 +50,17 @@
     /// </summary>
     private int _currentHealth;
     
+    /// <summary>
+    /// PlayerPrefs keys. Existing saves use these names, so their text must not change.
+    /// </summary>
+    private const string PointKey = "fishhook_point";
+    private const string BombPointKey = "fishhook_bomb";
+    /// <summary>
+    /// Score and shields given on a first run.
+    /// </summary>
+    private const int StartPoint = 1000;
+    private const int StartBombPoint = 3;
+
     private BCFishHookController _fishHook;
 
     /// <summary>
@@ -72,50 +83,54 @@
         // Restart reloads the saved score and clears the board, then the saved values just below
         // set the score, or its first-run value.
         Restart();
-        if (PlayerPrefs.HasKey("fishhook_point"))
-        {
-            int point = PlayerPrefs.GetInt("fishhook_point");
-            _targetPoint = point;
-            _currentPoint = point;
-            PointTxt.text = Utils.ToMoneyFormat(_targetPoint);
-        }
-        else
-        {
-            // On a first run the score starts at 1000 and is saved.
-            int point = 1000;
-            _targetPoint = point;
-            _currentPoint = point;
-            PointTxt.text = Utils.ToMoneyFormat(_targetPoint);
-            SavePoint(_currentPoint);
-        }
-        
-        if (PlayerPrefs.HasKey("fishhook_bomb"))
-        {
-            int point = PlayerPrefs.GetInt("fishhook_bomb");
-            _currentBombPoint = point;
-            BombPointTxt.text = _currentBombPoint.ToString();
-        }
-        else
-        {
-            // On a first run the player gets 3 shields, which are saved.
-            int point = 3;
-            _currentBombPoint = point;
-            BombPointTxt.text = _currentBombPoint.ToString();
-            SaveBombPoint(_currentBombPoint);
-        }
+        SetPoint(LoadOrSeed(PointKey, StartPoint));
+        SetBombPoint(LoadOrSeed(BombPointKey, StartBombPoint));
+    }
+
+    /// <summary>
+    /// Returns the saved value, saving startValue first if the key is missing. A saved 0 is kept.
+    /// </summary>
+    private int LoadOrSeed(string key, int startValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            SaveInt(key, startValue);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    private void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     private void SavePoint(long point)
     {
         // PlayerPrefs stores ints, so the long score is cast down.
-        PlayerPrefs.SetInt("fishhook_point", (int)point);
-        PlayerPrefs.Save();
-    }
-    
-    private void SaveBombPoint(int point)
-    {
-        PlayerPrefs.SetInt("fishhook_bomb", point);
-        PlayerPrefs.Save();
+        SaveInt(PointKey, (int)point);
+    }
+    
+    /// <summary>
+    /// Sets the real and the shown score together, without a tween and without saving.
+    /// </summary>
+    private void SetPoint(long point)
+    {
+        _targetPoint = point;
+        _currentPoint = point;
+        PointTxt.text = Utils.ToMoneyFormat(_targetPoint);
+    }
+    
+    private void SetBombPoint(int point)
+    {
+        _currentBombPoint = point;
+        BombPointTxt.text = _currentBombPoint.ToString();
+    }
+    
+    private void StoreBombPoint(int point)
+    {
+        SetBombPoint(point);
+        SaveInt(BombPointKey, point);
     }
     
     /// <summary>
@@ -167,13 +182,7 @@
     /// </summary>
     public void AddBombPoint(int point)
     {
-        _currentBombPoint += point;
-        if (_currentBombPoint < 0)
-        {
-            _currentBombPoint = 0;
-        }
-        BombPointTxt.text = _currentBombPoint.ToString();
-        SaveBombPoint(_currentBombPoint);
+        StoreBombPoint(Mathf.Max(0, _currentBombPoint + point));
     }
 
     /// <summary>
@@ -195,9 +204,7 @@
                 Destroy(bombObject);
                 Destroy(bombEffectGo, 3);
             });
-            _currentBombPoint -= 1;
-            BombPointTxt.text = _currentBombPoint.ToString();
-            SaveBombPoint(_currentBombPoint);
+            StoreBombPoint(_currentBombPoint - 1);
         }
         else
         {
@@ -357,10 +364,8 @@
     {
         Fader.SetActive(false);
         // Unity's GetInt returns 0 for a missing key, so on the first Init this is 0 until the
-        // seeded 1000 replaces it.
-        _targetPoint = PlayerPrefs.GetInt("fishhook_point");
-        _currentPoint = _targetPoint;
-        PointTxt.text = Utils.ToMoneyFormat(_targetPoint);
+        // seeded StartPoint replaces it.
+        SetPoint(PlayerPrefs.GetInt(PointKey));
         _currentHealth = StarList.Count;
         foreach (var star in StarList)
         {
